The resource grab scene panel asks the server for a scene's spots only when it opens or when the player changes scene. While it stays open, countdowns reach zero and the rows keep the old team, status and totals until the player steps away and back. Please keep the shown scene current: ask again shortly after a production, protection or battle countdown on it ends or the activity status changes, and otherwise about every half minute. A row whose countdown has just ended should say an update is coming. Avoid flooding the server, and keep immediate loading on a scene change.

The panel draws live countdowns over data that it fetches once. ShowScence builds the click targets and then sends a CMD_G_ResSpotApply for the scene, and that is where the panel asks for spots. Update only redraws the text every 30 frames. So the clocks move, but whatever a clock was counting towards never shows up unless the player leaves the scene and returns.

The battle countdown shows the problem best. Suppose a spot has 40 seconds of battle left when the scene is shown. Under the present code the row shows "战斗" with a falling time, and after 40 seconds that part disappears because GetOccupyLeftTime is no longer above zero. The rest of the row is still built from the spot as the last reply left it. The player sees a finished battle without its result, at the very moment the result matters.

The spot data lives on the server and the panel already has the right message to fetch it, so the remedy is to send that same request at better moments. I keep the request exactly as it is: the same structure, with only the scene ID filled in, and the same main and sub commands. The only difference on the wire is how often it goes out, so no protocol changes.

One option is plain polling at a short interval. That would catch every ending quickly, but it sends many requests in which nothing has changed, for every player who leaves the panel open. The panel already knows when something is due, because it holds the countdowns. I use those as the trigger and keep a slow poll of 30 seconds for what no countdown announces, such as another team moving in.

Both triggers share a single value, m_fNextRequest, the time at which the next request is due. Every request pushes it 30 seconds ahead, and an ended countdown pulls it nearer with Mathf.Min. Several spots ending together therefore lead to one request rather than one each, and a request that is already due sooner is never postponed. I prefer this to separate timers, which would have to know about each other.

Detecting an ending means remembering the previous look. For each spot I keep whether its production, protection and battle countdowns were running, and compare that with the present. Only the step from running to not running counts. A zero by itself must not count, because zero is the normal resting state for protection and battle, and treating it as an ending would request without pause. Production counts as running only while the status is SPOT_PRODUCTING, the same condition under which the row shows its time.

A request sent in the same instant as the ending could reach the server before the battle is settled there. Many players may also be watching the same countdown, and the activity starts for everyone at once. So the follow-up waits a random one to three seconds, which gives the server time to settle and spreads the load. The cost is a short wait, and I want the player to understand it.

For that reason the affected row carries "更新中" from the moment the ending is noticed until the request goes out. I clear the mark on sending rather than on the reply, because the panel has no certain signal that a particular reply has arrived. UpdateDisplay is probably called then, but I would not rest a visible state on it. If a reply is slow, the row briefly looks as it does today, and that is acceptable.

Take the 40-second battle again with the scene shown at time 100. Under the new code the first request goes at 100 and the next is due at 130. The half-minute request goes at about 130 and moves the due time to about 160. The battle ends at 140, the row gains "更新中", and the due time drops to somewhere between 141 and 143. The request goes at the first check after that. If a production countdown of 12 seconds is the first to end instead, the request goes between about 113 and 115, where today nothing follows the one at 100.

A changed activity status is handled in the same way, by comparing it with the value from the last look. It pulls the request nearer but marks no row, since no particular spot is concerned. ShowScence records the current status and empties the remembered countdowns before anything else. A newly chosen scene therefore starts clean, and a spot met for the first time only has its state recorded. Without that, a countdown that ran out while another scene was shown could count as a new ending when the player returns to a scene.

There is one harmless surplus. If a reply itself cuts a countdown short, say because a battle finished early, the next look sees running turn into not running and asks once more. That second reply brings no further step, so it stops there. Telling the two cases apart would need the arrival signal that I decided not to depend on, and one extra small request is cheaper than a missed ending.

Some edges need care. With no scenes open, ShowScence returns before it requests, and the periodic check has to return early on the same condition, or it would index past the list. The due time starts at float.MaxValue, so the elapsed interval alone cannot cause a request before a scene has been shown. I measure with Time.realtimeSinceStartup so that a changed time scale does not stall the refresh. The check runs in the existing 30-frame branch before the redraw, so a new mark appears in that same redraw.

Callers keep what they have. The panel is opened with ResourceScencePanel.Create(null), and a test clicks targets under goSpots by spot ID. Periodic requests must not rebuild those targets, because a click could land on an object that is just being destroyed. That is why the sending becomes its own step, which ShowScence calls last and the periodic check calls alone. Arrow presses still load the new scene immediately. It still has to be checked that the reply handler is content with replies arriving while a spot popup is open.

A test should pin down the timing rules. A scene with idle spots sends one request on showing and the next after 30 seconds. A battle countdown passing zero marks its row and sends exactly one request within the short delay, after which the mark is gone. Two countdowns ending in the same check still give one request. A spot that rests at zero from the start triggers nothing beyond the half-minute poll, and an empty scene list sends nothing at all.

@@ -2,7 +2,9 @@
  * Resource grab scene window. Awake flattens the scenes of all regions into one list, and the
  * arrows step through it. ShowScence rebuilds one click target per spot and requests that scene's
  * spot data, which the network handler writes into the spot objects this panel reads. Update
- * redraws the text every 30 frames so the countdowns move.
+ * redraws the text every 30 frames so the countdowns move, and asks for the shown scene again
+ * when its data is due: shortly after a countdown ended or the activity status changed, and
+ * otherwise every REQUEST_INTERVAL seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// 资源争夺: 区域和场景的资源点 (品质, 占领的战队, 状态, 产出, 保护/产出/战斗倒计时, 出战玩家) 和资源点活动;
-/// 打开或换场景时向服务器要场景的资源点, 点击资源点 (goSpots/资源点ID) 打开它的弹窗
+/// 打开或换场景时向服务器要场景的资源点, 倒计时结束后和每隔一段时间再要一次;
+/// 点击资源点 (goSpots/资源点ID) 打开它的弹窗
 /// </summary>
 public class ResourceScencePanel : BaseResourceGrabPanel
 {
@@ -25,6 +28,29 @@
 	List<ResourceScenceData> m_listScence = new List<ResourceScenceData>();
 	int m_iIndex = 0;
 
+	// Seconds between two requests while no countdown ends.
+	const float REQUEST_INTERVAL = 30f;
+	// A request after an ended countdown waits a random time in this range: the server gets time
+	// to settle the result, and players watching the same countdown do not all ask at once.
+	const float REQUEST_DELAY_MIN = 1f;
+	const float REQUEST_DELAY_MAX = 3f;
+
+	/// <summary>
+	/// 资源点上次检查时的倒计时
+	/// </summary>
+	class SpotWatch
+	{
+		public bool bProduct;			// 产出倒计时进行中
+		public bool bProtect;			// 保护倒计时进行中
+		public bool bOccupy;			// 战斗倒计时进行中
+		public bool bEnded;				// 有倒计时结束, 还没有重新要资源点
+	}
+
+	Dictionary<ResourceSpotData, SpotWatch> m_dicWatch = new Dictionary<ResourceSpotData, SpotWatch>();
+	ENUM_SpotActivityStatus m_eActivity;
+	// Nothing is due until the first scene has been shown.
+	float m_fNextRequest = float.MaxValue;
+
 	public static void Create(object param)
 	{
 		CreateNew("ResourceGrab/ResourceScencePanel", param, delegate(GameObject go)
@@ -58,11 +84,64 @@
 
 	void Update()
 	{
-		// 倒计时每秒刷新
+		// 倒计时每秒刷新, 先检查是否要重新要资源点
 		if (Time.frameCount % 30 == 0)
 		{
+			WatchSpots();
 			UpdateDisPlayIn();
 		}
+	}
+
+	// 检查当前场景的倒计时和活动状态, 到时间就重新要资源点
+	void WatchSpots()
+	{
+		if (m_iIndex >= m_listScence.Count)
+		{
+			return;
+		}
+
+		ENUM_SpotActivityStatus eActivity = ResourceSpotData.GetActivityStatus();
+		if (eActivity != m_eActivity)
+		{
+			m_eActivity = eActivity;
+			RequestSoon();
+		}
+
+		foreach (ResourceSpotData spot in m_listScence[m_iIndex].GetSpots())
+		{
+			SpotWatch watch;
+			if (!m_dicWatch.TryGetValue(spot, out watch))
+			{
+				// A spot seen for the first time only has its countdowns recorded.
+				watch = new SpotWatch();
+				m_dicWatch.Add(spot, watch);
+			}
+
+			bool bProduct = spot.GetStatus() == ENUM_RES_SPOT_STATUS.SPOT_PRODUCTING && spot.GetProductLeftTime() > 0;
+			bool bProtect = spot.GetProtectLeftTime() > 0;
+			bool bOccupy = spot.GetOccupyLeftTime() > 0;
+			// Only the step from running to ended counts; zero is the normal state of an idle spot.
+			if ((watch.bProduct && !bProduct) || (watch.bProtect && !bProtect) || (watch.bOccupy && !bOccupy))
+			{
+				watch.bEnded = true;
+				RequestSoon();
+			}
+			watch.bProduct = bProduct;
+			watch.bProtect = bProtect;
+			watch.bOccupy = bOccupy;
+		}
+
+		if (Time.realtimeSinceStartup >= m_fNextRequest)
+		{
+			RequestSpots();
+		}
+	}
+
+	// 提前下一次请求; 已经更早的请求不推迟
+	void RequestSoon()
+	{
+		float fDelay = Random.Range(REQUEST_DELAY_MIN, REQUEST_DELAY_MAX);
+		m_fNextRequest = Mathf.Min(m_fNextRequest, Time.realtimeSinceStartup + fDelay);
 	}
 
 	int FindScence(int iScenceID)
@@ -93,6 +172,9 @@
 	// 显示场景: 资源点的按钮, 并向服务器要场景的资源点
 	void ShowScence()
 	{
+		// What was remembered belongs to the scene shown before.
+		m_dicWatch.Clear();
+		m_eActivity = ResourceSpotData.GetActivityStatus();
 		// Labels are refreshed first so that an empty scene list still shows the not-open text
 		// before returning.
 		UpdateDisPlayIn();
@@ -108,6 +190,17 @@
 			go.name = spot.GetID().ToString();
 			GlobalMethod.RegistObjectMessage(go, gameObject, "OnSpot", UIButtonMessage.Trigger.OnClick, true);
 		}
+		RequestSpots();
+	}
+
+	// 向服务器要当前场景的资源点; 按钮不重建
+	void RequestSpots()
+	{
+		m_fNextRequest = Time.realtimeSinceStartup + REQUEST_INTERVAL;
+		foreach (SpotWatch watch in m_dicWatch.Values)
+		{
+			watch.bEnded = false;
+		}
 		CMD_G_ResSpotApply apply = new CMD_G_ResSpotApply { iScenceID = m_listScence[m_iIndex].GetID() };
 		// Only the scene ID is filled in the request.
 		HandleGameNetMessage.SendNetData(Converter.StructToBytes(apply), CMD_GAME.MAIN_G_RES_SPOT, CMD_GAME.SUB_G_RES_SPOT_INFO);
@@ -116,6 +209,13 @@
 	void OnSpot(GameObject go)
 	{
 		ResourceSpotPopup.Create(ResourceSpotData.GetSpotData(m_listScence[m_iIndex].GetID(), int.Parse(go.name)));
+	}
+
+	// 资源点的倒计时已结束, 正等待重新要资源点
+	bool IsUpdating(ResourceSpotData spot)
+	{
+		SpotWatch watch;
+		return m_dicWatch.TryGetValue(spot, out watch) && watch.bEnded;
 	}
 
 	public override void UpdateDisplay(object obj)
@@ -182,6 +282,11 @@
 			{
 				sb.Append("  战斗").Append(TimeCountDown.FormatTime(spot.GetOccupyLeftTime()));
 			}
+			// The row still shows the state from before the countdown ended.
+			if (IsUpdating(spot))
+			{
+				sb.Append("  更新中");
+			}
 			sb.Append("  出战").Append(spot.GetDependPlayerNum()).Append('\n');
 		}
 		lbSpots.text = sb.ToString();
